The affordability highlight behind an upgrade slot is only switched on or off. It sits there as a static image, so an upgrade that has just become affordable is easy to miss among the other slots. I'd like the highlight to gently pulse its transparency for as long as it is shown. It should settle back to its normal look as soon as the slot stops being affordable, is maxed, or the visual goes away. Designers should also be able to turn the pulse off, or tune how faint it gets and how fast it breathes, from the inspector.

Right now `Update` runs every frame and evaluates one condition: the slot exists, it is revealed, it is not maxed, and the real cost for its current level is payable. If all of these hold, it calls `_backFire.gameObject.SetActive(true)`; otherwise it calls `SetActive(false)`. That is the whole treatment of the highlight. Nothing else touches `_backFire` except `Initialize`, which fetches it as the first child of the slot's transform. The highlight therefore either sits at whatever alpha its Image was authored with, or is hidden, with no motion to draw the eye.

What is missing is a sense of transition. The per-frame check cannot tell when affordability starts or stops, because it only knows the present answer. So the first thing I need is a remembered state, a `_backFireShown` flag. `Update` can compare the freshly computed answer against it and act only when the answer flips. I keep the `SetActive(show)` call running every frame exactly as it does today, so the visible on/off behaviour and its timing do not change. The flag only decides when to start or stop the pulse.

For the pulse itself I want a looping alpha tween on the highlight's Image. The file already drives values through `DOTween.To` with a getter and setter in `SetupLR`, so the float overload fits the existing style. It lets me touch only the colour's alpha channel. A small `SetBackFireAlpha` helper copies the colour, sets `a` and writes it back, because `Color` is a struct. The tween runs from the current alpha down to `_backFireBaseAlpha * pulseMinAlpha` over `pulseDuration`, using `Ease.InOutSine` and `SetLoops(-1, LoopType.Yoyo)`, so it breathes back and forth indefinitely.

I considered reusing `myTween`, but the class comment says the scale animations share it. `PunchSize` also kills it with completion before every punch. Putting the pulse there would let a click cut the pulse off, and an infinite tween killed with completion is not something I want to reason about. A separate `_backFireTween` keeps the two concerns apart. I also considered pulsing scale instead of alpha. The highlight is a separate object under the slot and scale on it could fight layout, so alpha is the safer, purely visual choice.

The base alpha matters. If the designer authored the highlight at, say, 0.8 alpha, the pulse must respect that and return to it. So `Initialize` records `_backFireBaseAlpha = _backFire.color.a` right after fetching the image. With the defaults, a highlight authored at alpha 1 oscillates between 1 and 0.35 every 0.6 seconds each way. One authored at 0.8 oscillates between 0.8 and 0.28. Under the present lines both would just sit at 1 or 0.8 while shown.

Stopping has to be tidy. `StopHighlightPulse` kills the tween if there is one, clears the field, and resets alpha to the base. The next time the highlight appears, it is shown at its authored look and the pulse starts from there. `StartHighlightPulse` always calls stop first, so a new start never stacks on an old loop. If `pulseHighlight` is false it returns after that reset, leaving today's static behaviour. Because the flag is read only at the moment of a transition, toggling it at runtime takes effect the next time affordability changes. That is acceptable for an inspector option.

The infinite loop is the real risk. The highlight lives on the slot, not on this object. If this component is destroyed while the pulse runs, the tween would keep calling a setter on a component that no longer exists. So I add `OnDestroy`, which calls `StopHighlightPulse`. The `_backFire != null` check inside stop uses Unity's overloaded null, so it is safe even if the image was destroyed first, or if `Initialize` never ran. The null-guarded kill also avoids DOTween warnings when no pulse was ever started.

The serialized options get field initialisers: pulse on, minimum factor 0.35, duration 0.6. The component is probably added at runtime through `AddComponent` in the scene setup, so those initialisers are the effective defaults rather than anything saved in a prefab. Existing callers of `Initialize`, `OpenMe`, `UpdateVisual`, `SetupLR`, `PunchSize`, `SizeOn` and `SizeOut` keep their signatures and results. Only the highlight's appearance changes while it is shown.

Two comments become incomplete. The header describes the highlight as merely shown when affordable, and the summary on `Update` says when it shows. Both need to mention that it pulses while shown, and that the pulse is optional.

A test, or a quick play-mode check, should pin down four things. When a slot becomes affordable, the highlight activates and its alpha starts falling below the authored value. When it becomes unaffordable or maxed, the highlight deactivates and its alpha is back at exactly the authored value. With `pulseHighlight` off, the alpha never leaves the authored value. Destroying the visual while the pulse runs produces no errors and leaves no running tween behind.

@@ -1,7 +1,8 @@
 /*
- * Drives the look of one upgrade slot: its icon, background colour, a highlight shown when the
- * next level is affordable, a connecting line and scale animations. Initialize links it to its
- * slot and entity before Update, OpenMe or UpdateVisual use them. Scale animations share myTween.
+ * Drives the look of one upgrade slot: its icon, background colour, a highlight shown (and, unless
+ * disabled, pulsing its alpha) when the next level is affordable, a connecting line and scale
+ * animations. Initialize links it to its slot and entity before Update, OpenMe or UpdateVisual
+ * use them. Scale animations share myTween; the highlight pulse uses its own tween.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -21,6 +22,14 @@
     
     private Tween myTween;
 
+    private Tween _backFireTween;
+    private bool _backFireShown;
+    private float _backFireBaseAlpha = 1f;
+
+    [SerializeField] private bool pulseHighlight = true;
+    [SerializeField] private float pulseMinAlpha = 0.35f;
+    [SerializeField] private float pulseDuration = 0.6f;
+
     /// <summary>
     /// Expects an Image on this object and one on its first child. The icon shows the question
     /// sprite until OpenMe swaps in the entity icon.
@@ -38,22 +47,28 @@
         _config = entity;
         // The highlight image is the first child of the slot's transform, not of this object.
         _backFire = _slot.transform.GetChild(0).GetComponent<Image>();
+        _backFireBaseAlpha = _backFire.color.a;
     }
 
     /// <summary>
     /// Checked every frame: the highlight shows only for a revealed slot that is not maxed and
-    /// whose cost at its current level is payable.
+    /// whose cost at its current level is payable. While shown it pulses its alpha if
+    /// pulseHighlight is set; when hidden its authored alpha is restored.
     /// </summary>
     public void Update()
     {
-        if (_slot != null && _slot.State.IsRevealed && !_slot.State.isMaxed &&
-            _slot.config.GetRealCost(_slot.State.CurrentLevel).PayableCost())
+        bool show = _slot != null && _slot.State.IsRevealed && !_slot.State.isMaxed &&
+            _slot.config.GetRealCost(_slot.State.CurrentLevel).PayableCost();
+
+        _backFire.gameObject.SetActive(show);
+
+        if (show != _backFireShown)
         {
-            _backFire.gameObject.SetActive(true);
-        }
-        else
-        {
-            _backFire.gameObject.SetActive(false);
+            _backFireShown = show;
+            if (show)
+                StartHighlightPulse();
+            else
+                StopHighlightPulse();
         }
     }
     
@@ -135,4 +150,39 @@
         myTween = transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
         await myTween.AsyncWaitForCompletion().AsUniTask();
     }
+
+    private void StartHighlightPulse()
+    {
+        StopHighlightPulse();
+        if (!pulseHighlight)
+            return;
+
+        _backFireTween = DOTween.To(() => _backFire.color.a, SetBackFireAlpha, _backFireBaseAlpha * pulseMinAlpha, pulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopHighlightPulse()
+    {
+        if (_backFireTween != null)
+        {
+            _backFireTween.Kill();
+            _backFireTween = null;
+        }
+
+        if (_backFire != null)
+            SetBackFireAlpha(_backFireBaseAlpha);
+    }
+
+    private void SetBackFireAlpha(float alpha)
+    {
+        var color = _backFire.color;
+        color.a = alpha;
+        _backFire.color = color;
+    }
+
+    void OnDestroy()
+    {
+        StopHighlightPulse();
+    }
 }
